The timer tests only look at TimerText at single instants. Nothing checks that the text holds still while the clock is paused with StopWatch, stopped through TimeStop, or held after the finish. Nothing checks that it starts moving again once StopWatch is clicked a second time. A display that flickers or keeps counting while TimerTime is frozen would pass today.

The tests should follow the text over spans of frames and confirm the expected behaviour in each case. This should extend to the checkpoint counter when the remaining count changes. The countdown test should also fail on play errors, as the other tests do.

Today the race test asserts on TimerTime after the StopWatch pause and after the 240 frames past the finish. It reads the TimerText field only once, right at the finish, against a string built from the finishing value. DisplayPadsTheFractionOrCountsCheckpoints runs "frames 1" and then compares the text once for the stopped clock and once for the checkpoint counter. So every text check is a snapshot. Only the countdown test watches the text change over time. It does that with its own inline loop that steps a frame, reads the InputField and appends the text whenever it differs from the last entry.

That loop is exactly the tool the other cases lack. If the text holds still, the list of changes over a span has one entry. If it moves on every frame, the list is as long as the span. The cause of the gap is simply that the loop lives inside one test. The others fall back to "frames N" followed by a single read.

I will lift the loop into a static helper beside Timer and ImageShown. It takes the play and a frame count and returns the list of texts. I will also add a TimerText property for the repeated Play.Get<InputField>("TimerText").text. The helper starts from an empty list, and LastOrDefault on it is null. So the first frame's text is always recorded, just as in the current loop. The countdown test then becomes a single call to the helper over 260 frames, with its assertions unchanged. I am also adding Assert.Empty(play.Errors) there, since the race and multiplayer tests end with that check and the countdown one does not.

I considered keeping "frames 50" and adding a second snapshot at the end of each span. Two reads only show that the start and end agree, and a value that changes and changes back would slip through. Stepping one frame at a time catches any change within the span. It assumes that fifty single-frame runs advance the scene the same way as one "frames 50". The countdown test already relies on that.

In the race test, the pause step splits into the click and a 50-frame recording. TimerTime must still be 1.02 to two places. The recording must hold exactly one text, and that text must start with "Time:00:01.". Then comes the resume. Before moving to the finish, I click StopWatch again and record ten frames, and I expect ten distinct texts. The clock advances 0.02 s per frame and the display shows milliseconds, so each frame changes the three-digit fraction. For a resume from roughly 1.02, the texts run Time:00:01.040, Time:00:01.060 and so on. Truncation may shave a thousandth off some of them, such as 1.059, but consecutive values still differ by about twenty. The comment about the second click stays true and now says that the text moves.

The finish check keeps its format string but stores it in a local finishedText. The same string then serves as the expected single entry for the 240 frames after the finish, instead of those frames being run blind. Both checks stay: the snapshot equality at the finish, and TimerTime equal to finished afterwards. The ten extra running frames only shift when the finish happens, and finished is read from the clock, not assumed. The 290 to 310 frame window for hiding the image counts from reaching the finish, so it is unaffected. After the finish the code still runs 50 frames, then 240, then 20.

In DisplayPadsTheFractionOrCountsCheckpoints, the stopped clock at 75.05 s currently gives "Time:01:15.050" after one frame. Under the new lines, ten recorded frames must give exactly the list holding only "Time:01:15.050". That is stricter than before, because it also rules out a later frame showing a different fraction. With isCheckpointCounter set and 2 of 5, ten frames must give only "Checkpoints: 2/5". I then add one case: CheckpointsRemaining set to 1 must give only "Checkpoints: 1/5" over the next ten frames. This shows the counter follows the field rather than freezing on its first value.

The edge cases sit in how the helper records. The first entry is always the text after the first stepped frame, not the text before the span. So for the pause, Assert.Single means that nothing changed during the span, whatever the text was before it. That fits, since the text before the pause also read 1.02. Every assertion that existed before is still made, some now over more frames. None is dropped or loosened.

What the tests should pin down, then: a paused or stopped clock shows one text for the whole span. A resumed clock shows a new text on every frame. The finish text holds until the image is hidden. The checkpoint counter text holds steady for a given count and follows CheckpointsRemaining when it changes.

@@ -15,6 +15,20 @@
 {
     static EventTimer Timer => Play.Get<EventTimer>("Timer");
     static bool ImageShown => Play.Get<Image>("TimerText").enabled;
+    static string TimerText => Play.Get<InputField>("TimerText").text;
+
+    // Steps one frame at a time and keeps each change of TimerText, so a test can tell a display
+    // that holds still, one entry, from one that moves on every frame.
+    static List<string> RecordTexts(Play play, int frames)
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            play.Run("frames 1");
+            if (texts.LastOrDefault() != TimerText) texts.Add(TimerText);
+        }
+        return texts;
+    }
 
     static string MoveTo(string name, string player = "Player_Human")
     {
@@ -33,17 +47,28 @@
         Assert.True(ImageShown);
         play.Run("move Player_Human 2 1 30", "frames 50");
         Assert.Equal(1.02f, Timer.TimerTime, 2);
-        // StopWatch pauses the clock, so 50 more frames leave it at 1.02.
-        play.Run("click Timer StopWatch", "frames 50");
+        // StopWatch pauses the clock, so 50 more frames leave it at 1.02 and the text shows one
+        // value the whole time.
+        play.Run("click Timer StopWatch");
+        var paused = RecordTexts(play, 50);
         Assert.Equal(1.02f, Timer.TimerTime, 2);
-        // The second StopWatch click lets the clock run again before the finish.
-        play.Run("click Timer StopWatch", MoveTo("FinishTrigger"), "frames 50");
+        Assert.Single(paused);
+        Assert.StartsWith("Time:00:01.", paused[0]);
+        // The second StopWatch click lets the clock run again before the finish, so the text
+        // changes on every frame.
+        play.Run("click Timer StopWatch");
+        Assert.Equal(10, RecordTexts(play, 10).Count);
+        play.Run(MoveTo("FinishTrigger"), "frames 50");
         float finished = Timer.TimerTime;
         // The expected text is built from the same value: for 3.456 s it is Time:00:03.456, with
         // (int)(3456) % 1000 giving the 456.
-        Assert.Equal($"Time:00:{(int)finished:00}.{(int)(finished * 1000) % 1000:000}", Play.Get<InputField>("TimerText").text);
-        play.Run("frames 240");
+        string finishedText = $"Time:00:{(int)finished:00}.{(int)(finished * 1000) % 1000:000}";
+        Assert.Equal(finishedText, TimerText);
+        // After the finish the clock is held, so the text keeps the finishing time through the
+        // next 240 frames.
+        var afterFinish = RecordTexts(play, 240);
         Assert.Equal(finished, Timer.TimerTime);
+        Assert.Equal(new[] { finishedText }, afterFinish);
         Assert.True(ImageShown);
         // The image is hidden between 290 and 310 frames after reaching the finish, about 6 s at
         // 50 frames a second.
@@ -56,16 +81,12 @@
     public void CountdownShowsFourToOneThenGoWhileTheTimeRuns()
     {
         var play = new Play("--random", "1");
-        var texts = new List<string>();
         // Keeps each change of TimerText over 260 frames, 5.2 s, enough for the countdown and the
         // first second of racing.
-        for (int i = 0; i < 260; i++)
-        {
-            play.Run("frames 1");
-            if (texts.LastOrDefault() != Play.Get<InputField>("TimerText").text) texts.Add(Play.Get<InputField>("TimerText").text);
-        }
+        var texts = RecordTexts(play, 260);
         Assert.Equal(new[] { "4", "3", "2", "1", "GO!" }, texts.Take(5));
         Assert.StartsWith("Time:00:01.", texts.Last());
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -77,15 +98,17 @@
         // padded to three digits, 050.
         Timer.TimerTime = 75.05f;
         Timer.TimeStop = true;
-        play.Run("frames 1");
-        Assert.Equal("Time:01:15.050", Play.Get<InputField>("TimerText").text);
+        // The stopped clock shows that one text over several frames.
+        Assert.Equal(new[] { "Time:01:15.050" }, RecordTexts(play, 10));
         // With isCheckpointCounter set, the field shows checkpoints remaining over MaxChecks
         // instead of the time.
         Timer.isCheckpointCounter = true;
         Timer.CheckpointsRemaining = 2;
         Timer.MaxChecks = 5;
-        play.Run("frames 1");
-        Assert.Equal("Checkpoints: 2/5", Play.Get<InputField>("TimerText").text);
+        Assert.Equal(new[] { "Checkpoints: 2/5" }, RecordTexts(play, 10));
+        // The counter follows CheckpointsRemaining when it drops.
+        Timer.CheckpointsRemaining = 1;
+        Assert.Equal(new[] { "Checkpoints: 1/5" }, RecordTexts(play, 10));
     }
 
     [Fact]
